The level select screen keeps a single saved page for every chapter. Leaving chapter 2 on page 3 makes chapter 4 open on page 3 as well, even when that page is all locked levels. A chapter with fewer panels than the saved page opens past its last page. A player who has nothing saved always lands on page 1, wherever their progress is.

The screen should reopen on the saved page only when returning to the same chapter with the same progress. Otherwise it should open on the page holding the next level to play, and never past the chapter's last panel.

Start builds the panels by walking the current chapter's levels in Index order. It clones a new panel before the first level and every twelfth level after it, and creates one node per level. It then sets controller.StartPage from PlayerPrefs.GetInt("lsmp", 1) and calls Initialize. OnDestroy writes controller.TargetPage back under the same key. The comment there already says the key is shared by all chapters, so the next chapter opened starts on the same page number. That is the weakness. The saved number means nothing outside the chapter it was taken in, and nothing checks it against how many panels the current chapter has.

Two concrete failures follow. First, a player browses chapter 1 to page 3 and then opens chapter 2, where only the first few levels are unlocked. Chapter 2 opens on page 3, which shows only locked nodes, and the player has to swipe back. Second, if a chapter has six levels it has one panel, but the saved page can still be 3. StartPage is then handed a page that does not exist. What the scroller does with that is up to its implementation and probably still needs checking, but it is never what the player wants.

The page that usually matters is the one with the next level to play. I define that as the first level in Index order that is unlocked and has no stars collected. If every unlocked level already has stars, I fall back to the page of the last unlocked level, so a player replaying for stars still lands near the end of their progress. A chapter with nothing unlocked falls through to page 1. Both checks use Player.LevelUnlocked and Player.StarsCollectedForLevel, which the node class already calls for its lock icon and stars.

This works for the chapter 5 challenge levels without special handling. Their node shows a single star whenever stars is greater than zero, and the "no stars yet" test here is the same condition seen from the other side.

Computing the page is cheap in the loop Start already runs. After each node is created, the level sits on the newest panel, so its page is simply the number of panels created so far. I count panels as they are created and record that count whenever I see an unlocked level. I record it once more for the first unlocked level without stars. I do not rerun the query or open a second pass over the levels.

The number twelve appears in the modulo and now also matters for what a page means, so I pull it into a constant. The existing comment about 30 levels filling panels of 12, 12 and 6 stays true.

The saved page is still worth honouring when the player returns to the chapter they just left. That covers coming back from a level, or going to the chapter select and straight back in. To know which chapter the page belongs to, OnDestroy also stores the chapter id under a new key. The existing "lsmp" key keeps its meaning and its value type, so older saves still read correctly. I do not rename it or change it into a per-chapter key.

The chapter key is read with the current chapter as its default. A save written before the chapter was recorded therefore counts as belonging to whatever chapter is open. A player who already has a saved page keeps it once rather than being moved.

Returning to the same chapter has one more case: progress has moved on. A player on page 1 finishes level 12 and unlocks level 13 on page 2. When they come back, the saved page is still 1, but the useful page is now 2. I store the next-level page in a third key at OnDestroy. On opening, I use the saved page only if the stored next-level page matches the one just computed. If progress has crossed onto another page, the screen follows it. If the player simply browsed backwards without progressing, their browsing position is kept. This key also defaults to the freshly computed value, so saves without it behave as if progress had not moved.

All three conditions go into one small method that returns the start page, and Start assigns the result to StartPage before Initialize as before. The result is clamped between 1 and the panel count, with a minimum of one panel so a chapter without levels still gets page 1. The existing default of 1 for "nothing saved" suggests the scroller counts pages from 1. I keep that assumption, since it is how the current code already reads TargetPage and StartPage. Whether TargetPage really reports pages from 1 is worth confirming against the scroller, because clamping to a minimum of 1 depends on it.

OnDestroy keeps saving controller.TargetPage under "lsmp" and adds the chapter and the next-level page before PlayerPrefs.Save. For the chapter it reads Player.CurrentChapter, just as Start does. That is probably unchanged between Start and the destroy, since loading a level from this screen stays in the same chapter. The comment about the shared key becomes false and is rewritten, and so is the header comment that says the scroller always reopens at the saved page.

A worked example makes this concrete. Take chapter 2 with 30 levels, where levels 1 to 14 are unlocked and 1 to 13 have stars. The last save was page 3 in chapter 1. Today the screen opens chapter 2 on page 3, where every node is locked. With the new lines, level 14 is the fourteenth level. It is created after the second panel, so the next-level page is 2. The saved chapter is 1, not 2, so the saved page is ignored and the screen opens on page 2.

A second example: a six-level chapter that was left on page 3 by a stale save with no chapter key. The old code passes 3 to StartPage. The new code treats the save as this chapter's and, progress unchanged, keeps 3, but then clamps it to the single panel and starts on 1.

A player with no saved page at all used to start on page 1. Now they start on the page of their next level, which is the one intended difference for new players.

Tests should cover the following. A different saved chapter gives the next-level page. The same chapter with the same next-level page gives the saved page. The same chapter whose next-level page has moved gives the new page. A saved page beyond the panel count is clamped to the last panel. A chapter where every unlocked level has stars gives the page of the last unlocked one. A chapter with nothing unlocked gives page 1.

@@ -1,7 +1,9 @@
 /*
  * Builds the level select screen for the current chapter. That chapter's levels are sorted by
  * Index, cloned from a hidden template and laid out twelve to a panel. The panels go to a
- * horizontal snap scroller that reopens at the page saved in PlayerPrefs. Each node is a
+ * horizontal snap scroller. Returning to the chapter last viewed, with no progress onto another
+ * page since, reopens the page saved in PlayerPrefs; otherwise the scroller opens on the page
+ * holding the chapter's next level to play, never past its last panel. Each node is a
  * LevelSelectMenuLevel showing the level number, lock state and stars, and it carries the level id
  * that OnLevelTapped reads back to load an unlocked level. isReady blocks taps until Start has
  * built the nodes and after a scene change has begun.
@@ -31,6 +33,20 @@
     private Transform currentPanel;
     private bool isReady;
 
+    // Pages count from 1. panelCount grows as panels are created, so while Start walks the levels
+    // it is also the page of the level just created.
+    private int panelCount;
+    private int nextLevelPage;
+    private int lastUnlockedPage = 1;
+
+    //--==--==--==--==--==--==--==--==--==--==--==--==--==--
+    // CONSTANTS :                                          
+    //--==--==--==--==--==--==--==--==--==--==--==--==--==--
+    private const int LevelsPerPanel = 12;
+    private const string PagePrefsKey = "lsmp";
+    private const string ChapterPrefsKey = "lsmc";
+    private const string NextPagePrefsKey = "lsmn";
+
     //--==--==--==--==--==--==--==--==--==--==--==--==--==--
     // PUBLIC VIRTUAL FUNCTIONS :                           
     //--==--==--==--==--==--==--==--==--==--==--==--==--==--
@@ -75,20 +91,27 @@
 
         // Initialize the SnapScrollRect
         int i = 0;
+        panelCount = 0;
+        nextLevelPage = 0;
+        lastUnlockedPage = 1;
         foreach (var level in CritterEscape.Levels.Values.Where(l => l.ChapterId == chapterId).OrderBy(l => l.Index))
         {
             // A new panel starts before the 1st, 13th, 25th and later levels, so 30 levels fill
             // three panels of 12, 12 and 6.
-            if (i % 12 == 0)
+            if (i % LevelsPerPanel == 0)
+            {
                 currentPanel = CreatePanel();
+                ++panelCount;
+            }
             ++i;
 
             CreateLevelNode(level);
-        }
-
-        // Restores the last viewed page, defaulting to 1 when none is saved. StartPage is assigned
-        // before Initialize runs.
-        controller.StartPage = PlayerPrefs.GetInt("lsmp", 1);
+            TrackNextLevel(level);
+        }
+
+        // Restores the saved page for this chapter, or opens on the page of the next level to
+        // play. StartPage is assigned before Initialize runs.
+        controller.StartPage = ChooseStartPage(chapterId);
         controller.Initialize();
 
         // Ready
@@ -97,9 +120,11 @@
 
     private void OnDestroy()
     {
-        // The page is stored under one key for all chapters, so the next chapter opened starts on
-        // this same page number.
-        PlayerPrefs.SetInt("lsmp", controller.TargetPage);
+        // The page is stored with the chapter it was viewed in and the page of that chapter's next
+        // level, so only a return to the same chapter without new progress reopens on it.
+        PlayerPrefs.SetInt(PagePrefsKey, controller.TargetPage);
+        PlayerPrefs.SetInt(ChapterPrefsKey, Player.CurrentChapter);
+        PlayerPrefs.SetInt(NextPagePrefsKey, NextPlayablePage());
         PlayerPrefs.Save();
     }
 
@@ -121,6 +146,43 @@
         return t;
     }
 
+    private void TrackNextLevel(LevelMetadata level)
+    {
+        // Locked levels never decide the page. The level just created sits on the newest panel,
+        // whose page number is panelCount.
+        if (!Player.LevelUnlocked(level.LevelId))
+            return;
+
+        lastUnlockedPage = panelCount;
+        if (nextLevelPage == 0 && Player.StarsCollectedForLevel(level.LevelId) == 0)
+            nextLevelPage = panelCount;
+    }
+
+    private int NextPlayablePage()
+    {
+        // The next level to play is the first unlocked level without stars. Once every unlocked
+        // level has stars, the page of the last unlocked level is used instead.
+        return nextLevelPage > 0 ? nextLevelPage : lastUnlockedPage;
+    }
+
+    private int ChooseStartPage(int chapterId)
+    {
+        int nextPage = NextPlayablePage();
+        int page = nextPage;
+
+        // A saved page is honoured only for the chapter it was saved in, and only while the next
+        // level to play is still on the same page. Saves made before the chapter and next page
+        // were stored have no such keys and count as matching.
+        bool sameChapter = PlayerPrefs.GetInt(ChapterPrefsKey, chapterId) == chapterId;
+        bool sameProgress = PlayerPrefs.GetInt(NextPagePrefsKey, nextPage) == nextPage;
+        if (PlayerPrefs.HasKey(PagePrefsKey) && sameChapter && sameProgress)
+            page = PlayerPrefs.GetInt(PagePrefsKey, page);
+
+        // A saved page can lie past the end of a shorter chapter, and a chapter without levels has
+        // no panels at all, so the result is kept between 1 and the panel count.
+        return Mathf.Clamp(page, 1, Mathf.Max(1, panelCount));
+    }
+
     private void CreateLevelNode(LevelMetadata level)
     {
         // Create the object
